A vertical swipe that starts and ends on the challenge object is accepted as a tap and opens the challenge, because only the horizontal distance between touch start and touch end is checked. A finger dragged far away and brought back to its starting column is accepted as well. Only a nearly still touch should count. If the finger gets further than the present 12.2 limit from where it landed, in any direction and at any moment, on or off the object, that touch must not open anything. Duration limit, star requirements and target scenes stay as they are.

The comment at the top of the class promises that a short, nearly still, single-finger tap opens a challenge scene. The touch-end branch does not hold to the "nearly still" part. It computes desplazamiento as the absolute difference between fingerPos2.x and fingerPos.x, compares that with 12.2, and lets everything else through if the flag is set and the touch lasted less than MaxiTime. The comment beside it even says that vertical movement is ignored.

There are two separate holes in that check. The first is the axis: y never takes part, so a quick vertical flick has almost no measured drift. The second is the moment: the distance is taken once, when the finger lifts, so whatever happened in between is lost. The branch for TouchPhase.Moved is there but empty, so nothing notices a long excursion while it happens.

Take a touch that lands at (300, 400) and lifts at (302, 700) after 0.4 seconds, still over the collider of screen25, with 12 stars. Today desplazamiento is 2, which is within 12.2, the duration is under 1.35, and 12 is more than 11, so the level is stored, precarga is shown and the scene load starts. The finger has travelled 300 pixels. With the full distance measured, the value is just over 300, the touch stops being a tap, and the touch-end branch finds no flag.

The second hole needs a path, not just two points. A finger that lands at (300, 400), moves to (500, 400) and returns to (305, 400) within a second gives a drift of 5 at the end today and is accepted. Under the new rule the frame at (500, 400) measures 200, which cancels the touch, and the return to 5 does not bring it back. That is why I want the decision to be sticky instead of a single comparison at the end.

The flags tocado25 and tocado26 already give me something sticky to use. The class comment says that touch start records them, and the touch-end conditions already require them. If excess drift clears them, the touch-end code needs no drift comparison of its own. I prefer this to storing the largest distance seen so far, which would need its own reset and would be one more thing to keep in step with the flags.

The obvious place to measure would be the empty Moved branch, but that sits inside the collider's Raycast test. A finger that slides off the object and returns is not followed during the frames when the ray misses, and those are exactly the frames in which it is furthest away. So the measuring has to happen before the ray is cast, on every frame with exactly one touch. The Moved branch then has no purpose, and I drop it instead of leaving a misleading empty slot.

I put the measuring in SeguirToque, which takes the current Touch. It compares the touch position with fingerPos using Vector2.Distance, keeps the result in desplazamiento, and calls CancelarToque when that exceeds the limit. It returns early if neither flag is set, since there is then no tap to judge. Because it runs ahead of the touch-end branch in the same frame, the lifting position is measured too, even if no movement was reported before it.

Touch start needs care. The first frame of a touch must not be compared with the fingerPos of an earlier one, so SeguirToque handles TouchPhase.Began separately: it clears both flags and returns. The touch-start handling comes after the ray test, so it can still set its flag in that same frame. This also covers one touch following another without an empty frame between them, where a leftover flag could otherwise survive into a touch that began somewhere else. I rely on fingerPos being the landing position; the worked example in the present comment, from x 100 to x 110, reads that way.

I keep the limit at 12.2 but give it a name, MaxiDesplazamiento, next to MaxiTime, because it is now used away from the touch-end branch. The old test accepts a drift equal to the limit, and cancelling only when the distance is greater keeps that. Scaling the limit by screen density might be worth thinking about one day, but it would alter which horizontal drifts are accepted, and that is a different question from which movement is counted.

Straight-line distance rather than a separate limit per axis is a deliberate choice. It treats every direction alike, so the allowed area is a circle around the landing point. The price is that some diagonal touches accepted now are refused: 9 across and 9 up is about 12.7, where today only the 9 counts. An ordinary tap keeps plenty of room, since one that drifts from (300, 400) to (306, 408) measures 10 and still opens the challenge.

The branch for any touch count other than one already clears both flags, so that a second finger cancels a tap in progress. That is the same act as cancelling for drift, so it can call CancelarToque as well. Its behaviour does not change, and there is then one place that says what cancelling means. If a third challenge flag ever appears, it only has to be cleared there.

In the touch-end branch I leave the rest of the decision alone: the object names, the duration test against MaxiTime, the thresholds of more than 11 and more than 23 stars, SetNivelReal, precarga, the scene names and the coroutine. fingerPos2 is a public field and is still written when the touch ends over the collider, in case something reads it. desplazamientoNegativo is private and takes no part in the decision shown by that branch; it is only a signed copy of the horizontal difference, so it goes together with the old calculation. The log text in that branch now appears only for touches that really stayed still, which is what it seems meant to report.

Some comments stop being true and have to follow. The class comment says that touch end checks horizontal drift, and it should instead say that drift in any direction drops the flag during the touch. The remark that vertical movement is ignored disappears with the line it describes. The limit deserves a short explanation of its own, including that it is measured from the landing point and not between frames, because a slow drag made of small steps must be caught too.

A test would have to feed touches into Input, so on a device or with simulated touches I would pin down these cases: a still tap opens the scene when the stars suffice; a vertical swipe that ends on the object does not; a drag out and back does not, both when it stays over the collider and when it leaves it; a drift of exactly 12.2 is accepted as far as float precision allows; and a fresh still tap straight after a cancelled one works. The last case matters most for the sticky flags, since a cancelled touch must not spoil the next one. Both object names should go through the same cases, because each has its own flag.

@@ -1,7 +1,8 @@
 /*
  * Treats a short, nearly still single-finger tap on this object's collider as a request to open a
  * challenge scene. Touch start records a time and a flag for the object named screen25 or
- * screen26. Touch end checks horizontal drift, duration and the star total before storing the
+ * screen26. Drifting too far in any direction, at any moment of the touch, drops that flag.
+ * Touch end checks the flag, the duration and the star total before storing the
  * level in Singleton, showing the preload object and loading the scene 1.4 seconds later.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	bool tocado26=false;
 	bool tocado222=false;
 	
+	// Straight-line distance in pixels between the finger and fingerPos, as last measured.
 	private float desplazamiento;
-	private float desplazamientoNegativo;
 	
 	private float tiempoinicial;
 	
@@ -51,6 +52,12 @@
 	/// A tap must end less than 1.35 seconds after it began, so longer presses are ignored.
 	/// </summary>
 	private float MaxiTime = 1.35f;
+	
+	/// <summary>
+	/// A tap may not get further than 12.2 pixels from where it landed. The distance is measured
+	/// from the landing point and not between frames, so a slow drag is caught too.
+	/// </summary>
+	private float MaxiDesplazamiento = 12.2f;
 	
 	
 	
@@ -83,6 +90,10 @@
 		{ 
 			
 			
+			// Done before the raycast so that a finger which leaves the collider and comes back is
+			// followed all the way.
+			SeguirToque(Input.GetTouch(0));
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 			RaycastHit hit;
 			
@@ -121,59 +132,41 @@
 					
 					
 					
-				}else if(Input.GetTouch(0).phase == TouchPhase.Moved ){
-					
-					
-					
-					
-					
-					
 				}else if(Input.GetTouch(0).phase == TouchPhase.Ended ){
 					fingerPos2 = Input.GetTouch(0).position; 
 					
-					desplazamientoNegativo = ( fingerPos2.x - fingerPos.x);
-					
-					// Only horizontal drift counts. A touch from x 100 to x 110 gives 10, which is
-					// within the 12.2 limit, and vertical movement is ignored.
-					desplazamiento = Mathf.Abs( fingerPos2.x - fingerPos.x);
-					
-					if(desplazamiento<=12.2f){
-						if(gameObject.name=="screen25" && tocado25 && Time.time-tiempoinicial<MaxiTime){
+					// SeguirToque has already measured this last position, so a flag that is still
+					// set means the finger never drifted past the limit.
+					if(gameObject.name=="screen25" && tocado25 && Time.time-tiempoinicial<MaxiTime){
+						
+						
+						Debug.Log("tocadoel1");
+						
+						// More than 11 means 12 stars is the minimum for screen25, while
+						// screen26 below needs at least 24.
+						if(estrellastotal>11){
+							Singleton.GetInstance().SetNivelReal(nivelreal);
+							precarga.SetActive(true);
+							escenatoload="Calcula_sumas_reto";
 							
+							StartCoroutine(iraEscena());
+						}
+						
+					}
+					
+					if(gameObject.name=="screen26" && tocado26 && Time.time-tiempoinicial<MaxiTime){
+						
+						
+						Debug.Log("tocadoel1");
+						
+						if(estrellastotal>23){
+							Singleton.GetInstance().SetNivelReal(nivelreal);
+							precarga.SetActive(true);
+							escenatoload="Calcula_restas_reto";
 							
-							Debug.Log("tocadoel1");
-							
-							// More than 11 means 12 stars is the minimum for screen25, while
-							// screen26 below needs at least 24.
-							if(estrellastotal>11){
-								Singleton.GetInstance().SetNivelReal(nivelreal);
-								precarga.SetActive(true);
-								escenatoload="Calcula_sumas_reto";
-								
-								StartCoroutine(iraEscena());
-							}
-							
-							
-							
+							StartCoroutine(iraEscena());
 						}
 						
-						if(gameObject.name=="screen26" && tocado26 && Time.time-tiempoinicial<MaxiTime){
-							
-							
-							Debug.Log("tocadoel1");
-							
-							if(estrellastotal>23){
-								Singleton.GetInstance().SetNivelReal(nivelreal);
-								precarga.SetActive(true);
-								escenatoload="Calcula_restas_reto";
-								
-								StartCoroutine(iraEscena());
-							}
-							
-							
-							
-							
-						}
 					}
 					
 					
@@ -190,30 +183,65 @@
 			
 			// Any frame without exactly one touch clears both flags, so a second finger cancels a
 			// tap in progress.
-			tocado25=false;
-			
-			tocado26=false;
-			
-			
-		
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-	}
-	
-	
-	
-	
-	
-	
-	
-	
+			CancelarToque();
+			
+			
+		
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Follows the single touch on every frame, over the collider or not, and cancels the tap as
+	/// soon as the finger is further than MaxiDesplazamiento from where it landed. Coming back
+	/// afterwards does not revive the tap.
+	/// </summary>
+	void SeguirToque(Touch toque)
+	{
+		
+		// A new touch never inherits the flags of the one before it.
+		if(toque.phase == TouchPhase.Began ){
+			CancelarToque();
+			return;
+		}
+		
+		if(!tocado25 && !tocado26){
+			return;
+		}
+		
+		desplazamiento = Vector2.Distance(toque.position, fingerPos);
+		
+		if(desplazamiento>MaxiDesplazamiento){
+			CancelarToque();
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Clears both flags, so the touch in progress can no longer open a challenge.
+	/// </summary>
+	void CancelarToque()
+	{
+		tocado25=false;
+		tocado26=false;
+	}
 	
 	
 	/// <summary>
